A multicast log record carries its start and end time only as text, so anyone who wants to know how long a run took has to parse both strings and subtract them. They also have to decide what to do with a run that has no end time yet. The record should be able to give the length of its run itself. When either time is missing or unreadable, or the end lies before the start, it should say that no length is known rather than fail or give a misleading figure. Existing values and the serialized form must stay unchanged.

FileLogInfo keeps the start and end of a multicast run as plain strings. The comment on dateTime says so directly: no date parsing or ordering check happens here. That is reasonable for a holder filled from a connection, but it leaves the most natural question about a finished run, how long it took, to every consumer. The web console already parses both strings with DateTime.Parse to fill its table cells, so a duration there would mean more parsing of the same text, plus a decision about runs that have not ended.

The record already holds both values the answer depends on, so it is the right place for it. I want a read-only ElapsedTime beside EndDateTime, computed from the two strings each time it is read. A stored field is the obvious alternative and a worse one. It could drift from the strings whenever either is reassigned, and the log classes are marked Serializable, so a new private field would become part of what runtime serialization writes. A computed getter has neither problem. I also mark it XmlIgnore: the XML serializer passes over a property without a setter anyway, but the attribute makes the intent plain to whoever edits the class later.

Turning the two time properties into real date values would be tidier in theory, but it would break the callers that assign strings read from the connection and those that parse them for display. The strings therefore stay exactly as they are, and their setters still accept anything. Parsing happens only when someone asks for the duration.

The result is a nullable TimeSpan. Zero would be a poor marker for "unknown", because a run that fails at once can start and end within the same second and really has a zero length. Null keeps the two apart. Take a start of "2024/03/05 10:00:00" and an end of "2024/03/05 10:12:30". Today the record offers just those two strings; with the new property it also gives 00:12:30. If both strings are "2024/03/05 10:00:00", it gives 00:00:00, which is a known length and not a missing one.

Now take the same start with an empty end. A caller that computes the length by calling DateTime.Parse on the empty string gets a FormatException. ElapsedTime gives null instead, since TryParse reports failure for empty, null and malformed text alike. A getter on a data holder should not throw merely because a run is still going, so one small private helper turns a string into a nullable date and both ends go through it.

An end earlier than the start also gives null. With an end of "2024/03/05 09:59:00" against the 10:00:00 start, plain subtraction yields minus one minute, which can only mean a clock was moved or a value is wrong. Showing that as a duration would mislead. The comparison is strict, so equal times still count as a valid zero.

Two details need care. The class has a string property called DateTime, so inside it I write System.DateTime in full to keep the type and the property distinct for the reader. TryParse without a format provider follows the current culture, as the console's DateTime.Parse calls do, so text the console can display is read the same way here under the same culture. Text without an offset is subtracted as wall-clock time, so a run that spans a daylight saving switch would be off by the shift; the strings alone cannot settle that.

The comment on dateTime becomes false once the class parses its times, so it has to change, and the summary at the top should mention the run length. A test should pin the 00:12:30 case, the zero case, null for an empty, null or garbage string at either end, null for a reversed pair, and XML output with no ElapsedTime element. Any serializer that writes read-only properties would include the new one, so it still has to be checked whether these records pass through such a serializer.

@@ -3,7 +3,8 @@
  * multicast log records together with a list that wraps them. A search carries a target identifier
  * plus flags that ask for power state and agent status alongside the result. Each FileLogInfo
  * describes one multicast run, covering start and end time, target MAC and UUID, command line,
- * status, error code and result. FileLogListInfo pairs an array of these with a total count that
+ * status, error code and result, and works out from the two times how long the run took.
+ * FileLogListInfo pairs an array of these with a total count that
  * is stored separately. The log classes are marked Serializable, so runtime serialization can copy
  * them whole.
  */
@@ -88,8 +89,8 @@
     public class FileLogInfo
     {
         /// <summary>
-        /// Start and end times are kept as strings, so no date parsing or ordering check happens
-        /// here.
+        /// Start and end times are kept as strings, and setting them checks nothing. They are parsed
+        /// and compared only when ElapsedTime is read.
         /// </summary>
         private string dateTime;
         
@@ -158,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// マルチキャスト所要時間 (開始・終了日時が未設定または不正な場合、終了が開始より前の場合はnull)
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read and never stored, so it cannot drift from the two strings and
+        /// adds nothing to the serialized record.
+        /// </remarks>
+        [XmlIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                System.DateTime? start = ParseTime(dateTime);
+                System.DateTime? end = ParseTime(endDateTime);
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
         private FileOperateType statusKind;
         
         /// <summary>
@@ -272,6 +296,21 @@
             this.errorCode = 0;
             this.result = "";
         }
+
+        /// <summary>
+        /// Reads a time string with the current culture. Gives null for null, empty or unreadable
+        /// text. The type is written in full because this class has a property called DateTime.
+        /// </summary>
+        private static System.DateTime? ParseTime(string text)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
